On the account details page, the payment QR code is prepared in the middle of page setup. If the configured QR fields are incomplete, malformed or repeated, or if there is no account summary, setup stops with an exception and the rest of the page is never prepared. Values too long for the two-digit length silently give a corrupt code. A QR problem should only cost the QR code: the page should finish setting up and the QR menu entry should be hidden whenever fields arrive but no valid code can be made. Codes that build correctly today must stay identical.

InitializeUIElement builds the QR payload inline, between wiring up back navigation and the closing steps that hand the QR data to the menu, hide the menu and its overlay, set _isInitialised and ask for the progress bar to go away. Everything after the QR block therefore depends on the QR block finishing. The QR code is one optional menu action, so that dependency runs the wrong way round.

The block can fail in several ordinary ways. It splits accountDetailsQRCodeStaticFields on commas, splits each piece on a colon, and calls keyValuePairs.Add with the first two parts. A piece without a colon has no second part, so indexing it throws. A name that occurs twice makes Add throw. After the loop, five names are read through the indexer, and any one that is missing throws as well. The only guard is that the whole string is not empty.

The account summary is the other input. The block reads _mas.AccountNumber, _mas.AccountName and _mas.CurrencyCode without asking whether _mas exists, and the name and currency go straight into a Length call. With fields present and no summary, setup ends in a null reference, and a summary that lacks a name ends the same way.

Take a string holding payload_format_indicator:0002, point_of_initiation_method:11, merchant_category_code:0000 and country_code:XX, with merchant_city forgotten. Under the present lines the loop succeeds, the first four reads succeed, and the read of merchant_city throws KeyNotFoundException. The menu is never given its data, _isInitialised stays as it was, and the progress bar call is never reached. Under the new lines the reader returns false, the QR block is skipped, the QR entry is switched off, and the remaining steps run.

There is also a failure that makes no noise. Each field is written as a tag, a two-digit length and the value, and the length comes from ToString("00"). That format sets a minimum width, not a maximum. An account name of 104 characters comes out as "59", then "104", then the name. A scanner takes 10 as the length and 4 as the first character of the value, and everything behind it is misread. The checksum is computed over that same broken text, so it would not reveal the mistake.

I could wrap the whole block in a try with an empty catch. That would keep the page alive, but it would hide genuine programming errors in the same lines, and it would do nothing for the overlong value, which throws nothing. I prefer to state what a usable set of inputs is and test for it, because then both kinds of failure lead to one outcome.

So I split out the two decisions that matter. TryReadQRStaticFields turns the string into a dictionary and reports whether every piece is a pair, no name repeats, and all five names are there. AppendQRField writes one field and reports whether its value can be written at all, which means it is not null and has at most 99 characters. The assembly stays in InitializeUIElement, where the values are already at hand, and qrBuilt carries the result.

The five required names go into QRStaticFieldNames. The indexer reads stay as they are and become safe, because the block is entered only once each of those names is known to be present. Names beyond the five are still accepted and ignored, as they are now, provided they do not repeat.

For a repeated name I considered letting the first or the last value win. This is a payment code, and choosing between two merchant cities or two country codes would be a guess that nobody sees. Add refuses the repeat today by throwing, so I keep the refusal and only change its cost from the whole page to the QR code. A dangling comma leaves a piece without a colon and is treated the same way. A value with a second colon is still cut at that colon; that is existing behaviour of the format, and I leave it alone.

When fields arrive but no code results, leaving the QR entry in the menu would probably lead the customer to an empty code. I set vm.IsAcctQrOptionVisible to false in that case; by its name that property drives the menu entry, and it should be checked against the page's bindings. When the string is empty I do not touch the property, since today that situation simply skips the QR work and I have no reason to reinterpret it.

The append calls are joined with &&, so the first value that cannot be encoded stops the rest. The closing "6304", the checksum and the QRDataItemModel are still produced afterwards, but the item is stored only when qrBuilt is true. Computing a checksum that is then discarded is slightly wasteful on the failure path. Nesting those lines one level deeper to avoid it would make the method harder to follow for no visible gain.

For good input nothing may move, because other banks' apps read this text. The tags, their order and the length format are unchanged: a country code of XX gives "5802XX" before and after, and a 4-character payload_format_indicator of 0002 gives "00040002". An empty value is still written with length "00", as it is now, because refusing it would withdraw codes that are produced today.

InitializeUIElement keeps its name, its accessibility and its empty parameter list, and both helpers are private and static. The page is opened by name from the mobile utility class and constructed directly by the account summary, and neither needs to know about any of this. Two comments would become misleading, though: the opening description says the payload is simply built, and the field's summary says a non-empty string is enough. Both need to state the new condition.

A test should pin the complete case first, comparing each stored property and the CRC with the present result. Then come a missing name, a piece without a colon, a repeated name, an absent summary and a null account name, each expecting setup to finish, no new QR item and the entry hidden. The length boundary deserves its own pair: a 99-character account name still gives a code and a 100-character one does not. Last, an empty field string should leave the visibility exactly as the summary set it.

@@ -3,7 +3,8 @@
  * download, QR code and notification muting. Shell navigation hands in the account summary, a
  * parsed response and menu settings through ApplyQueryAttributes. On the first load it calls
  * InitializeUIElement, which wires the menu events, copies the summary into the view model and
- * starts the overdraft request. That method also parses the response and builds the QR payload.
+ * starts the overdraft request. That method also parses the response and builds the QR payload,
+ * or takes the QR entry out of the menu when the fields or the summary cannot give a valid one.
  * The async handlers send requests through the web service manager and apply their results to the
  * view model on the main thread, with _mas as the summary they share.
  */
@@ -61,10 +62,25 @@
 	private BFDictionary<string, string> _ema = new();
 	private string comingFrom = string.Empty;
     /// <summary>
-    /// Expected as comma-separated name:value pairs; the QR payload is built only when this is
-    /// non-empty.
+    /// Expected as comma-separated name:value pairs; the QR payload is built only when no name
+    /// repeats and every name in QRStaticFieldNames is present.
     /// </summary>
     private string accountDetailsQRCodeStaticFields = string.Empty;
+    /// <summary>
+    /// Names that the QR payload cannot be built without.
+    /// </summary>
+    private static readonly string[] QRStaticFieldNames =
+    {
+        "payload_format_indicator",
+        "point_of_initiation_method",
+        "merchant_category_code",
+        "country_code",
+        "merchant_city"
+    };
+    /// <summary>
+    /// Longest value whose length still fits the two digits in front of it.
+    /// </summary>
+    private const int MaxQRFieldLength = 99;
     internal bool _isInitialised = false;
     private string _downloadFileName = string.Empty;
     private string _downloadFileContent = string.Empty;
@@ -189,20 +205,12 @@
 
         // Back navigation from the view model is routed to ProcessBackNavigation.
         vm.NavigationAction = new Action(ProcessBackNavigation);
-        IDictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
         string data = accountDetailsQRCodeStaticFields;
-        if (!string.IsNullOrEmpty(data))
-        {
-            // For example "country_code:XX" adds the key country_code with the value XX; a
-            // repeated name makes Add throw, and each of the five names read below must be
-            // present.
-            string[] subStrings = data.Split(',');
-            foreach (var substring in subStrings)
-            {
-                keyValuePairs.Add(substring.Split(':')[0], substring.Split(':')[1]);
-            }
-
+        bool qrBuilt = false;
+        // Unusable fields or a missing summary only cost the QR code; the setup below still runs.
+        if (_mas != null && TryReadQRStaticFields(data, out Dictionary<string, string> keyValuePairs))
+        {
             string payload_format_indicator = keyValuePairs["payload_format_indicator"];
             string point_of_initiation_method = keyValuePairs["point_of_initiation_method"];
             string merchant_category_code = keyValuePairs["merchant_category_code"];
@@ -218,14 +226,15 @@
             StringBuilder strCreate = new StringBuilder();
             // Each field is a tag, a two-digit length and the value; a 4-character value under tag
             // "00" gives "00" + "04" + value.
-            strCreate.Append("00" + (payload_format_indicator.Length).ToString("00") + payload_format_indicator);
-            strCreate.Append("01" + (point_of_initiation_method.Length).ToString("00") + point_of_initiation_method);
-            strCreate.Append("35" + (national_payment_transfer.Length).ToString("00") + national_payment_transfer);
-            strCreate.Append("52" + (merchant_category_code.Length).ToString("00") + merchant_category_code);
-            strCreate.Append("53" + (transaction_currency.Length).ToString("00") + transaction_currency);
-            strCreate.Append("58" + (country_code.Length).ToString("00") + country_code);
-            strCreate.Append("59" + (merchant_name.Length).ToString("00") + merchant_name);
-            strCreate.Append("60" + (merchant_city.Length).ToString("00") + merchant_city);
+            // The chain stops at the first value that cannot be written this way.
+            qrBuilt = AppendQRField(strCreate, "00", payload_format_indicator)
+                && AppendQRField(strCreate, "01", point_of_initiation_method)
+                && AppendQRField(strCreate, "35", national_payment_transfer)
+                && AppendQRField(strCreate, "52", merchant_category_code)
+                && AppendQRField(strCreate, "53", transaction_currency)
+                && AppendQRField(strCreate, "58", country_code)
+                && AppendQRField(strCreate, "59", merchant_name)
+                && AppendQRField(strCreate, "60", merchant_city);
 
             // Tag "63" with length "04" is appended before computing the checksum, so the CRC
             // covers its own header; the CRC is stored in the model and not appended to strCreate.
@@ -247,8 +256,16 @@
                 AccountNumber = _mas.AccountNumber
             };
 
-            vm.QRDataItems = qrcode;
-        }
+            // An incomplete payload is dropped together with its checksum.
+            if (qrBuilt)
+                vm.QRDataItems = qrcode;
+        }
+
+        // Fields arrived but gave no valid code, so the menu does not offer one. Without any
+        // fields the visibility taken from the summary stands.
+        if (!qrBuilt && !string.IsNullOrEmpty(data))
+            vm.IsAcctQrOptionVisible = false;
+
         // Assigned even when no QR was built, so the menu gets whatever vm.QRDataItems already
         // held.
         Menuoption.QRDataText = vm.QRDataItems;
@@ -258,6 +275,40 @@
         blurbackground.IsVisible = false;
         _isInitialised = true;
         AppUtility.BankflexUtilityImpl?.HideProgressBarAfterDelay();
+    }
+
+    /// <summary>
+    /// Reads the name:value pairs, so "country_code:XX" gives the key country_code with the value
+    /// XX. Returns false when a piece is not a pair, a name repeats or a required name is missing.
+    /// </summary>
+    private static bool TryReadQRStaticFields(string data, out Dictionary<string, string> fields)
+    {
+        fields = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(data))
+            return false;
+
+        foreach (var substring in data.Split(','))
+        {
+            string[] pair = substring.Split(':');
+            // A repeated name is refused, since either value could be the wrong one to pay with.
+            if (pair.Length < 2 || !fields.TryAdd(pair[0], pair[1]))
+                return false;
+        }
+
+        return QRStaticFieldNames.All(fields.ContainsKey);
+    }
+
+    /// <summary>
+    /// Appends the tag, the two-digit length and the value. Returns false and appends nothing when
+    /// the value is missing or too long for a two-digit length.
+    /// </summary>
+    private static bool AppendQRField(StringBuilder payload, string tag, string value)
+    {
+        if (value == null || value.Length > MaxQRFieldLength)
+            return false;
+
+        payload.Append(tag + (value.Length).ToString("00") + value);
+        return true;
     }
 
     /// <summary>
